The arena countdown only ever shows the remaining seconds in one unchanging style. Players get no visual sign that the round is about to end until it reaches zero. I want the clock text to switch to a warning colour once the remaining time drops to a chosen number of seconds. It should go back to its normal colour when a new round starts or the server pushes the time back up. The warning should be off by default, so boards that don't enable it look exactly as they do now. The game code should be able to turn it on, off or change it at runtime.

The clock lives in counterTime. It decrements playingTime, writes the formatted value into txtTime.text, and waits one second, looping while playingTime is above zero. UpdateServerTime only overwrites playingTime, and the running loop uses the new value on its next tick. Nothing in this path ever touches anything but the text. That is the gap: a clock reading 00:05 looks the same as one reading 01:25.

The natural place to decide the colour is right after the text is written inside the loop. That is the only point where the displayed number changes, so colour and number always move together. A server correction through UpdateServerTime then needs no colour handling of its own. If the server sets 30 while the clock shows a red 5, the next tick draws 29 and picks the normal colour. StartCounterGameTime likewise needs nothing extra. A new round starting at 90 draws 89 on its first pass and restores the normal colour even if the previous round ended red.

I need to know what "normal" is. The text's colour is set in the scene or by whoever builds the board. Arena builds this component with AddComponent, so I cannot rely on a serialized normal colour being filled in. I will capture txtTime.color lazily the first time the colour is refreshed, then reuse that saved value. Capturing it in StartCounterGameTime instead would touch txtTime even for a zero-second start, where the loop never runs and txtTime is not touched today. Doing it inside the refresh keeps txtTime access confined to moments when the clock is already drawing.

The threshold is a serialized int, warningTime, with 0 meaning off. The colour is warningTimeColor, defaulting to red. The warning applies when warningTime is above zero and playingTime is at or below it. With the default of 0 the refresh always assigns the captured normal colour, which is the colour the text already had, so existing boards see no change.

Arena sets fields on this component by name through its own helper. It could set warningTime the same way, but a public method is cleaner for gameplay code that wants to change it mid-match. That method stores both values. It then refreshes the colour at once, but only if a colour has already been captured. Otherwise turning the warning off after the clock stopped on a red 0 would leave it red until the next countdown starts, since no further tick comes before then. Before the clock has ever drawn, there is nothing to refresh, and the first tick will apply the setting.

Here is an example with warningTime 10 and StartCounterGameTime(90). Ticks show 89 down to 11 in the normal colour, 10 through 1 in red, and the loop ends on 0, still red. Today the same run shows every value in one colour. A second example: warningTime 10, and the clock at 5 in red when UpdateServerTime(30) arrives. Today the next tick shows 29 with no colour involved. Afterwards it shows 29 in the normal colour again. With warningTime 0, every tick assigns the original colour, identical to today.

One edge case is code elsewhere changing txtTime.color after the first capture. The clock would overwrite that with the saved colour on the next tick. I accept this, since the clock owns its text while counting. The scoreboard sorting, UpdatePoint, UpdateListPoint and resetNextMap are untouched, and the UpdatePoint call from the gameplay controller keeps working as it does. The comment above the loop says the text keeps its last value when the loop ends. I will extend it to say the colour does too, so a clock ending at 0 with the warning on stays in the warning colour.

A test should pin these down. With warningTime 10 the colour flips exactly when 10 is drawn and not at 11. Starting a fresh countdown restores the normal colour on its first tick. Calling the setter with 0 after the clock stopped in red restores the normal colour immediately. With the default settings the colour never changes.

@@ -26,6 +26,20 @@
     private Text txtTime;
 
     /// <summary>
+    /// When playingTime is at or below this many seconds, txtTime is drawn in warningTimeColor;
+    /// 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int warningTime = 0;
+
+    [SerializeField]
+    private Color warningTimeColor = Color.red;
+
+    // The colour txtTime had when the clock first drew, used whenever the warning does not apply.
+    private Color normalTimeColor;
+    private bool normalTimeColorSaved;
+
+    /// <summary>
     /// Scoreboard rows, each carrying a PlayerPointController; UpdateListUser indexes the first
     /// four, so the list needs at least four entries.
     /// </summary>
@@ -65,16 +79,42 @@
         playingTime = time;
     }
 
+    /// <summary>
+    /// Sets the low-time warning; seconds of 0 or less turns it off. If the clock has already
+    /// drawn, its colour is refreshed at once, otherwise on its first tick.
+    /// </summary>
+    public void SetTimeWarning(int seconds, Color color)
+    {
+        warningTime = seconds;
+        warningTimeColor = color;
+        if (normalTimeColorSaved)
+        {
+            RefreshTimeColor();
+        }
+    }
+
     private IEnumerator counterTime()
     {
         // Decrements before drawing, so a start of 90 shows 89 at once and 0 after 89 more
-        // seconds; the loop then ends and the text keeps that last value.
+        // seconds; the loop then ends and the text keeps that last value and colour.
         while (playingTime > 0)
         {
             playingTime--;
             txtTime.text = MPHelper.ForMatTimeCounter(playingTime);
+            RefreshTimeColor();
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    private void RefreshTimeColor()
+    {
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = txtTime.color;
+            normalTimeColorSaved = true;
+        }
+        bool warn = warningTime > 0 && playingTime <= warningTime;
+        txtTime.color = warn ? warningTimeColor : normalTimeColor;
     }
 
     public void UpdateListUser(List<User> listUser)
